Loot chests give almost no diagnostics when something goes wrong. A chest spawned with neither gold nor an item appears with an empty name and nothing explains it. A pouch whose catalog model is missing quietly turns into a full chest with glints. A flat or renderer-less model is fitted with an arbitrary scale. Registry mix-ups on spawn or despawn pass unnoticed. I want each of these cases reported in the Unity log with the chest's network id, plus a short server-side record of each chest spawned and despawned. Misconfigured loot should be traceable without stepping through the debugger, and gameplay should otherwise stay exactly as it is.

Today `OnNetworkSpawn` copies the server template into the replicated variables, registers the chest in `GameApp.Instance.chests` and, on non-probe clients, builds a model and derives `PickupBounds` from it. Every decision in that path is silent. The server accepts an `initialGold` of 0 together with a null `item`, writes an empty `ItemName`, and asks `ItemArt.Key(null)` for an icon. For such a chest `IsGold` is false and `DisplayName` is the empty string, so the pickup notice on the server probably reads "Has obtenido: " with nothing after it. The spawn path never records what was handed to it, so the cause is invisible.

On the server I want one informational line per spawned chest: id, zone, position, gold amount or item name, owner, public time and `expires`. A template with neither gold nor item should also get a warning. I log after the variables are assigned, so the item text is the same `ItemName.Value` that clients will see, count suffix included. I keep both lines inside the `IsServer` block so clients do not repeat them for every replicated chest.

Registration uses a plain indexer assignment, so an entry that `OnNetworkDespawn` failed to remove would be overwritten without notice. Before assigning, I check with `TryGetValue` whether the id already maps to another instance, and warn if so. `chests` is probably a dictionary keyed by `NetworkObjectId`, since the file indexes it and calls `Remove` with that id. That still needs checking, but nothing else here points elsewhere. The assignment itself stays as it is.

Model selection hides a fallback. `isPouch` is `IsPouch && catalog.pouchVisual != null`, so a pouch with no pouch visual gets the chest model, the `VisualScale` scale of 300 and, because `!isPouch`, glints as well. That is intended as a fallback, but it should be reported, and a warning covers it. I also pull the chosen prefab into a local and log an error naming gold or chest when it is null. I considered skipping the visuals in that case so spawn finishes with the default box. That would change what happens today, though, and would need the rest of the block restructured. So `Instantiate` is still called and still fails as it does now, only with a clear reason logged right before it. The pouch branch cannot hit this error, because `isPouch` already requires a non-null pouch visual.

The pouch fit uses `Mathf.Max(0.01f, modelBounds.size.y)`. `modelBounds` starts as a zero-size box at the visual's position, so a model without renderers keeps a height of 0. With the floor that gives a `fitScale` of 0.5 / 0.01 = 50, applied silently. A normal 2-unit model gives 0.25 and should stay quiet. I warn only when the measured height is below the floor, reporting the height and the resulting scale. The warning goes after `fitScale` is computed so it can print the actual value.

The pickup bounds have a similar blind spot. If the instantiated visual has no renderers, the box stays the default 0.4-unit cube, even though a model exists and the player sees something. I count renderers in the existing loop and warn, naming the visual, when a visual exists but contributed none. The loop still encapsulates exactly the same bounds. The server and probe instances have no visual, so they keep the default box with no warning, as the comment above says.

For `OnNetworkDespawn` I split the one-liner but keep the `GameApp.Instance != null` guard first. The return value of `Remove` then tells me whether the chest was registered at all, and a false result gets a warning. On the server a successful removal logs whether the chest was `collected` along with its `DisplayName`. That pairs with the spawn line, so a chest's whole life is traceable. Reading `DisplayName` there uses the replicated values, which should still be readable during despawn.

Nothing here touches replicated data, bounds, registration or notices, so callers keep their behaviour. A test should confirm four things. A gold-only or item-only template produces no warning. A zero-gold, null-item template produces exactly one. A renderer-less pouch model still gets scale 50 and now logs it. Despawning an id that is not in the registry warns and does not throw.

@@ -47,15 +47,27 @@
    // Appends a count only above one, so a stack of 3 reads "Name x3"; a null item leaves the name
    // empty.
    ItemName.Value = item == null ? "" : item.DisplayName + (item.count > 1 ? " x" + item.count : "");
-   ItemDescription.Value = item?.Description ?? ""; IconKey.Value = initialGold > 0 ? "gold" : ItemArt.Key(item); }
+   ItemDescription.Value = item?.Description ?? ""; IconKey.Value = initialGold > 0 ? "gold" : ItemArt.Key(item);
+   // An empty template still spawns, but it almost always means the gold or item was not set
+   // before spawning, so it is reported.
+   if (initialGold == 0 && item == null) Debug.LogWarning($"[LootChest] {NetworkObjectId} spawned with neither gold nor item (zone {initialZone}, owner '{initialOwnerName}')");
+   Debug.Log($"[LootChest] {NetworkObjectId} spawned in zone {initialZone} at {initialPosition}: "
+    + (initialGold > 0 ? initialGold + " gold" : "'" + ItemName.Value.ToString() + "'")
+    + $", owner '{initialOwnerName}', public at {initialPublicAt:F1}, expires {expires:F1}"); }
   // Runs on server and clients alike, placing the object at the replicated position.
-  GameApp.Instance.chests[NetworkObjectId] = this; transform.position = Position.Value;
+  var chests = GameApp.Instance.chests;
+  if (chests.TryGetValue(NetworkObjectId, out var previous) && previous != this)
+   Debug.LogWarning($"[LootChest] {NetworkObjectId} replaces a registry entry that was never removed on despawn");
+  chests[NetworkObjectId] = this; transform.position = Position.Value;
   // The server and probe instances create no visuals, so their pickup bounds fall back to the
   // default box.
   if (!IsServer && !GameApp.Instance.IsProbe) {
    var catalog = GameApp.Instance.catalog; bool isPouch = IsPouch && catalog.pouchVisual != null;
    // Gold wins over pouch, which wins over the plain chest.
-   visual = Instantiate(IsGold ? catalog.goldVisual : isPouch ? catalog.pouchVisual : catalog.chestVisual, transform);
+   if (IsPouch && !isPouch) Debug.LogWarning($"[LootChest] {NetworkObjectId} is a pouch but the catalog has no pouch visual; using the chest model");
+   var prefab = IsGold ? catalog.goldVisual : isPouch ? catalog.pouchVisual : catalog.chestVisual;
+   if (prefab == null) Debug.LogError($"[LootChest] {NetworkObjectId} has no {(IsGold ? "gold" : "chest")} visual in the catalog");
+   visual = Instantiate(prefab, transform);
    visual.transform.localPosition = Vector3.zero;
    if (isPouch) {
     // Normalize whatever default size the model has.
@@ -64,6 +76,8 @@
     // Scales the model to 0.5 units tall, so a 2-unit model gets 0.25; the 0.01 floor avoids
     // dividing by a flat model's zero height.
     float fitScale = 0.5f / Mathf.Max(0.01f, modelBounds.size.y);
+    if (modelBounds.size.y < 0.01f)
+     Debug.LogWarning($"[LootChest] {NetworkObjectId} pouch model is {modelBounds.size.y:F4} units tall (flat or without renderers); fitted with scale {fitScale:F1}");
     visual.transform.localScale *= fitScale;
     // Raises the model by the scaled gap between the chest's height and the model's lowest point,
     // so its base sits at the chest's height.
@@ -73,10 +87,17 @@
   }
   // A 0.4-unit cube above the pivot gives a pickup area even with no visual.
   Bounds bounds = new(transform.position + Vector3.up * 0.2f, Vector3.one * 0.4f);
-  if (visual != null) foreach (var renderer in visual.GetComponentsInChildren<Renderer>()) bounds.Encapsulate(renderer.bounds);
+  int rendererCount = 0;
+  if (visual != null) foreach (var renderer in visual.GetComponentsInChildren<Renderer>()) { bounds.Encapsulate(renderer.bounds); rendererCount++; }
+  if (visual != null && rendererCount == 0)
+   Debug.LogWarning($"[LootChest] {NetworkObjectId} visual '{visual.name}' has no renderers; pickup uses the default 0.4-unit box");
   PickupBounds = bounds;
  }
- public override void OnNetworkDespawn() { if (GameApp.Instance != null) GameApp.Instance.chests.Remove(NetworkObjectId); }
+ public override void OnNetworkDespawn() {
+  if (GameApp.Instance == null) return;
+  if (!GameApp.Instance.chests.Remove(NetworkObjectId)) Debug.LogWarning($"[LootChest] {NetworkObjectId} despawned but was not in the chest registry");
+  else if (IsServer) Debug.Log($"[LootChest] {NetworkObjectId} despawned ({(collected ? "collected" : "uncollected")}): '{DisplayName}'");
+ }
  /// <summary>
  /// Visuals are hidden whenever there is no local player.
  /// </summary>
